Mapping a DTO that carries extension data onto an entity without header extended attributes always tries to create them. A caller that only wants to refresh what is already there, for example in a bulk realignment, has no way to say so, and entities that never had extended attributes end up with new ones.

Let a caller ask, for a single mapping operation, that only existing extended attributes are updated and missing ones are left missing. Mappings that do not ask for this must behave exactly as today. A request value that is not a boolean should be rejected, not ignored.

The resolver takes the entity's current extended attributes as destMember. When that is null it enters the branch under the target comment and works towards creating the extension info, which is what its summary promises: creation when it does not exist yet. Nothing in that branch asks the caller anything. The only inputs are the DTO, the entity, the current value and the AutoMapper context, and the context plays no part in the decision to enter the branch.

That is a sensible default for ordinary saves, but it merges two intentions: "bring these attributes up to date" and "make sure this entity has attributes". A caller with only the first intention has to inspect each entity beforehand, or strip the extension data from the DTO. Both put knowledge about header attributes in places that should not need it, so I want the choice to be made here, at the point where the missing value is found.

The choice has to travel with the mapping operation. The profiles for AnagraficaGenerale and ClienteFornitoreMG both register the resolver by type through ResolveUsing, with no arguments, so a constructor parameter would not fit those registrations, and a setting fixed in a profile would apply to every mapping anyway. A static switch would leak between concurrent operations. The ResolutionContext already reaches Resolve and exposes the Items dictionary that AutoMapper provides for per-call data, so I read a boolean from there under a public constant key, SoloEsistentiKey. Callers set it through the constant and never have to type the string.

The test goes first inside the destMember == null branch, before the entity is even cast to IWithExtensionRoot. If the caller does not want creation, there is no reason to work out whether creation would be possible. Returning null is the natural result: the member was null on the way in and stays null, so the entity is left as it was. When destMember is not null the branch is skipped altogether, so existing attributes go on to be updated whether or not the option is set.

Take an entity whose AttributiEstesi is null and a DTO with extension data. Today Resolve goes straight to the cast and on towards creation. With the item set to true it returns null at once. With the item absent, null or false, IsSoloEsistenti returns false and the path is the one followed today. If the same entity already holds an AttributiEstesiValoriCO instance, the value true makes no difference, because the option is never consulted.

A value of the wrong type needs a decision. If somebody passes the string "true", treating it as false would create exactly the attributes the caller is trying to avoid, and nobody would notice. I therefore throw an ArgumentException that names the key; AutoMapper will probably wrap it in its own mapping exception. The value is only read when attributes are missing, so a bad one goes undetected for an entity that already has them. I accept that, since the option has no effect in that case.

Two consequences belong in the documentation. Items is shared by the whole operation, so the option covers every entity mapped in the same call, nested ones included, and the remarks on the constant say so. The summary of Resolve also stops being true as written, because it promises creation without conditions, so it has to mention the exception. The class remarks get a short pointer in Italian, matching the text already there. DTO extension data for an entity without attributes is silently dropped under this option, which is precisely what the caller requests.

Tests should pin down the null destination with the item absent, null, false and true, checking that only true returns null without touching the entity. One more should use an existing destination with true and confirm that the same instance comes back with its values updated. A last one should pass a string and expect the failure, looking through AutoMapper's wrapper if there is one. A plain Map call with no options is also worth covering, since that is probably how most callers reach this code.

@@ -18,14 +18,29 @@
     /// </summary>
     /// <remarks>
     /// Attributi estesi di testata (vs custom tables di dettagli)
+    /// <para>
+    /// Di default gli attributi estesi mancanti vengono creati sull'entity; il singolo mapping può
+    /// limitarsi ad aggiornare quelli già esistenti, vedi <see cref="SoloEsistentiKey"/>
+    /// </para>
     /// </remarks>
     public sealed class AttributiEstesiValoriCOResolver : BaseAttributiEstesiResolver, AutoMapper.IValueResolver<BaseDTO, BaseEntity, AttributiEstesiValoriCO>
     {
+        /// <summary>
+        /// Key of the mapping operation item that, when set to true, limits the mapping to extended
+        /// attributes the entity already has: missing extension info is not created.
+        /// </summary>
+        /// <remarks>
+        /// The item applies to every entity mapped by the same operation. A missing or null item
+        /// means false.
+        /// </remarks>
+        public const string SoloEsistentiKey = "AttributiEstesiValoriCO.SoloEsistenti";
+
         #region IValueResolver<BaseDTO, BaseEntity, AttributiEstesiValoriCO> implementation
 
         /// <summary>
         /// Maps DTO extension data onto the entity's header extended attributes, creating the
-        /// extension info on the entity when it does not exist yet.
+        /// extension info on the entity when it does not exist yet, unless the mapping operation
+        /// asks for existing attributes only (see <see cref="SoloEsistentiKey"/>).
         /// </summary>
         public AttributiEstesiValoriCO Resolve(BaseDTO dto, BaseEntity entity, AttributiEstesiValoriCO destMember, AutoMapper.ResolutionContext context)
         {
@@ -58,6 +73,12 @@
             // target
             if (destMember == null)
             {
+                // The caller may ask to leave entities without extended attributes as they are.
+                if (IsSoloEsistenti(context))
+                {
+                    return null;
+                }
+
                 // caso generale (i dettagli si materializzano al momento del mapping della proprietà)
                 var attributiEstesiRoot = entity as IWithExtensionRoot;
                 if (attributiEstesiRoot == null)
@@ -112,6 +133,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the current mapping operation must not create missing extended attributes.
+        /// </summary>
+        private static bool IsSoloEsistenti(AutoMapper.ResolutionContext context)
+        {
+            object value;
+            if (!context.Items.TryGetValue(SoloEsistentiKey, out value) || value == null)
+            {
+                return false;
+            }
+
+            // A wrong type is rejected: ignoring it would create the attributes the caller wants to avoid.
+            if (!(value is bool))
+            {
+                throw new ArgumentException(
+                    string.Format("The mapping item '{0}' must be a boolean.", SoloEsistentiKey),
+                    "context");
+            }
+
+            return (bool)value;
+        }
+
         private bool CanCreateFornitoreExtensionInfo(BaseEntity entity)
         {
             if (entity == null)
